SaveRow picks update or insert from the key, but it never runs the validation that InsertRow and UpdateRow apply, even though it takes a message list. Callers must choose between the convenient save and the checked one. Let them ask for the check when saving a row, with or without their own transaction; existing calls must behave as they do now. Also allow saving a whole table in the caller's transaction: nothing is written unless every row passes, messages cover all failing rows, a failed write stops the save, and rows marked deleted are skipped. New keys need not be reported there.

The class has two routes to the database. The header comment says that inserts and updates run clsTempHolMaintValidate first and skip the data layer when it fails, while SaveRow decides between the two from lngPKTempHolMaint without validating. The summary on SaveRow repeats that no validator runs on this path. So the one method that spares a caller the key test is also the one that drops the check.

What makes this awkward is the signature. Both SaveRow forms take rlsBLLMessage by ref, exactly the list a validator would fill, and yet nothing on the path validates. A caller who passes an empty list and finds it empty afterwards can easily read that as a clean row, when in truth nobody looked at it.

I could simply make SaveRow validate always. That would be the shortest route, but it could change the result for any present call: a row that is written today could come back as false tomorrow. The summary states the omission outright, so some callers may rely on it. The check therefore has to be something a caller asks for.

The natural shape is a further SaveRow overload with a trailing vblnValidate, in both the plain and the transactional form. The present signatures stay and hand over false. I prefer this to an optional parameter on the existing methods, because assemblies already built against the present signatures keep working without a rebuild.

Inside the overload, the check goes in front of the key test as the first branch. If vblnValidate is true and ValidateTempHolMaint returns false, blnRetValue becomes false and neither the update nor the insert branch is reached. Otherwise the key test runs as it does now. I create the validator within that condition, so a call that does not want the check does not even construct one, and the old path keeps doing only what it does today.

Take a row with lngPKTempHolMaint of 12 that the validator would reject. Under the present lines 12 is above 0, so dalTempHolMaint.UpdateRow is called and its bool comes back, with no validator involved. Under the new lines the three-argument call passes false and reaches that same UpdateRow. The call with true gets false, the data layer is left alone, and whatever the validator put in rlsBLLMessage is there to show to the user.

Now take a new row with key 0 and rintPKRowJustInserted holding 0. Today it goes to the insert, which may fill the ref key. With the check requested and passing, it still does. With the check requested and failing, the insert never happens and rintPKRowJustInserted is still 0, so the caller cannot mistake a refused row for one that has been given a key.

A whole table needs more than a loop around the checked SaveRow. Such a loop would write the first rows, meet a bad one and stop, having reported only that one. I want two passes instead: the first validates every row without leaving early, and the second writes only if the first found nothing wrong. With keys 12, 0 and 15, where the last two rows fail, both failures are visited and not even row 12 is written. Whether the messages from both add up in the list depends on the validator appending to it rather than replacing it; that is probably so, but I should check it.

The table save exists only in the transactional form. Validation up front cannot rule out a database failure halfway through, and without a transaction the rows before it would stay behind. With rcnn and rtrn supplied by the caller, a false or an exception leaves the decision to roll back where this class already puts it. The summary has to say this plainly, because false can mean either that nothing was written or that a later write was refused.

The second pass goes through the existing transactional SaveRow rather than repeating the key test. That form does not validate, which is right here, since every row has just been checked. It stops at the first false, because further writes inside a transaction that is about to be abandoned achieve nothing.

Deleted rows need care. A DataTable keeps a row marked as deleted in its Rows collection until the changes are accepted, and reading a column such as lngPKTempHolMaint from it throws. Both passes therefore skip rows whose RowState is DataRowState.Deleted, which calls for the System.Data namespace next to System.Data.SqlClient. I do not turn such a row into a database delete; a method that saves should not quietly remove things. I also do not skip unchanged rows, because the row state after loading depends on how the data layer fills the table, and a save that silently ignored rows would be worse than a redundant update.

The keys of inserted rows are the one thing the table form gives up. SaveRow hands back a single int, and a table may hold many new rows. Writing the key into the row would presume that the column is writable, which I would rather not assume. The consequence is that a second save of the same table would insert its new rows again, since their keys would still be 0 or below, so the summary tells the caller to reload first.

The comments have to move along with the behaviour. The header can no longer say that SaveRow never validates, and it should mention the table save. The summaries on the old SaveRow forms should point at the new choice, and the remark beside the key test should say that a failed check ends the save before the key matters. The error handling in the table save keeps the two catch blocks that rethrow, so exceptions reach callers as the header promises.

Tests should pin the old calls first: an invalid row with key 12 still reaches the update when no check is asked for. Then they should show that asking for the check gives false, no write and an untouched key, in both the plain and the transactional form. For tables I want one bad row among good ones to leave the database unchanged, two bad rows both to be validated, a deleted row to be passed over without an exception, and an empty table to return true, since neither loop has anything to do.

@@ -2,12 +2,14 @@
  * Business-layer wrapper for TempHolMaint rows that forwards each call to a new clsDALTempHolMaint
  * and returns its bool result. Inserts and updates run clsTempHolMaintValidate first and skip the
  * data layer when it fails. SaveRow decides between update and insert from lngPKTempHolMaint
- * without validating. Overloads with a connection and transaction pass them through unchanged,
+ * and validates only when asked to. SaveRows checks every row of a table before it writes any of
+ * them. Overloads with a connection and transaction pass them through unchanged,
  * leaving commit and rollback to the caller. Every handler rethrows, so errors reach callers as
  * exceptions rather than as false.
  */
 using System.Collections.Generic;
 using BELNETIX;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System;
@@ -425,21 +427,41 @@
 		}
 
 		/// <summary>
-		/// No validator runs on this path, unlike InsertRow and UpdateRow.
+		/// No validator runs on this path, unlike InsertRow and UpdateRow. Use the overload with
+		/// vblnValidate to have the row checked first.
 		/// </summary>
 		public  bool SaveRow(dstTempHolMaint.tblTempHolMaintRow vdrTempHolMaint, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
 		{
 
-			bool blnRetValue = true;
-
-			clsDALTempHolMaint dalTempHolMaint = new clsDALTempHolMaint();
-
-			try
-			{
-
-				// A key of 12 is treated as an existing row and updated. A key of 0 or below
-				// triggers an insert that may fill rintPKRowJustInserted.
-				if (vdrTempHolMaint.lngPKTempHolMaint > 0)
+			return SaveRow(vdrTempHolMaint, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+
+		}
+
+		/// <summary>
+		/// Validates the row before saving it when vblnValidate is true. If that check fails,
+		/// nothing is written, false is returned and rintPKRowJustInserted is left as the caller
+		/// passed it.
+		/// </summary>
+		public  bool SaveRow(dstTempHolMaint.tblTempHolMaintRow vdrTempHolMaint, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate)
+		{
+
+			bool blnRetValue = true;
+
+			clsDALTempHolMaint dalTempHolMaint = new clsDALTempHolMaint();
+
+			try
+			{
+
+				// A failed check ends the save here. Otherwise a key of 12 is treated as an
+				// existing row and updated, and a key of 0 or below triggers an insert that may
+				// fill rintPKRowJustInserted.
+				if (vblnValidate == true && new clsTempHolMaintValidate().ValidateTempHolMaint(vdrTempHolMaint, ref rlsBLLMessage) == false)
+				{
+
+					blnRetValue = false;
+
+				}
+				else if (vdrTempHolMaint.lngPKTempHolMaint > 0)
 				{
 
 					blnRetValue = dalTempHolMaint.UpdateRow(vdrTempHolMaint);
@@ -478,20 +500,37 @@
 		}
 
 		/// <summary>
-		/// Same key test as the other SaveRow, with rcnn and rtrn forwarded to whichever of
-		/// UpdateRow or InsertRow is chosen.
+		/// Same key test as the SaveRow without a transaction, with rcnn and rtrn forwarded to
+		/// whichever of UpdateRow or InsertRow is chosen. No validator runs here either.
 		/// </summary>
 		public  bool SaveRow(dstTempHolMaint.tblTempHolMaintRow vdrTempHolMaint, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
 
-			bool blnRetValue = true;
-
-			clsDALTempHolMaint dalTempHolMaint = new clsDALTempHolMaint();
-
-			try
-			{
-
-				if (vdrTempHolMaint.lngPKTempHolMaint > 0)
+			return SaveRow(vdrTempHolMaint, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+
+		}
+
+		/// <summary>
+		/// Transactional save with the optional check. A row that fails it is not written, and the
+		/// caller's transaction is left untouched.
+		/// </summary>
+		public  bool SaveRow(dstTempHolMaint.tblTempHolMaintRow vdrTempHolMaint, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate)
+		{
+
+			bool blnRetValue = true;
+
+			clsDALTempHolMaint dalTempHolMaint = new clsDALTempHolMaint();
+
+			try
+			{
+
+				if (vblnValidate == true && new clsTempHolMaintValidate().ValidateTempHolMaint(vdrTempHolMaint, ref rlsBLLMessage) == false)
+				{
+
+					blnRetValue = false;
+
+				}
+				else if (vdrTempHolMaint.lngPKTempHolMaint > 0)
 				{
 
 					blnRetValue = dalTempHolMaint.UpdateRow(vdrTempHolMaint, ref rcnn, ref rtrn);
@@ -530,6 +569,88 @@
 
 		}
 
+		/// <summary>
+		/// Saves a whole table in the caller's transaction. Every row is validated before the first
+		/// write, so a single failing row means that nothing is written. False can also come from a
+		/// write that failed after others succeeded, so the caller should roll back on false. Rows
+		/// marked as deleted are skipped. Keys of inserted rows are not reported, so reload the
+		/// table before saving it again.
+		/// </summary>
+		public  bool SaveRows(ref dstTempHolMaint.tblTempHolMaintDataTable rdtTempHolMaint, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+
+			bool blnRetValue = true;
+
+			try
+			{
+
+				// No early exit, so that every failing row is validated and can add its messages.
+				foreach (dstTempHolMaint.tblTempHolMaintRow drTempHolMaint in rdtTempHolMaint.Rows)
+				{
+
+					if (drTempHolMaint.RowState != DataRowState.Deleted && new clsTempHolMaintValidate().ValidateTempHolMaint(drTempHolMaint, ref rlsBLLMessage) == false)
+					{
+
+						blnRetValue = false;
+
+					}
+
+				}
+
+				if (blnRetValue == true)
+				{
+
+					foreach (dstTempHolMaint.tblTempHolMaintRow drTempHolMaint in rdtTempHolMaint.Rows)
+					{
+
+						// The columns of a deleted row cannot be read, not even its key.
+						if (drTempHolMaint.RowState == DataRowState.Deleted)
+						{
+
+							continue;
+
+						}
+
+						int intPKRowJustInserted = 0;
+
+						blnRetValue = SaveRow(drTempHolMaint, ref intPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+
+						if (blnRetValue == false)
+						{
+
+							break;
+
+						}
+
+					}
+
+				}
+
+			}
+
+			catch (SqlException e)
+			{
+
+				blnRetValue = false;
+
+				throw e;
+
+			}
+
+			catch (Exception e)
+			{
+
+
+				blnRetValue = false;
+
+				throw e;
+
+			}
+
+			return blnRetValue;
+
+		}
+
 
 	}
 
